The account history groups point activities by month, but each month's title is only the month name. To see how many points came in or went out in May, a member has to add up the entries by hand. The title should also say how many points were added and how many were deducted that month, written the way the entries write points. Months without point movement keep their plain title.

Today every group is created from group.Key and group.ToList(), and the key is the item date formatted as "MMMM yyyy". The title therefore carries nothing except the month, although the items at hand already hold their Points. The comment above the query describes the wording used for a single entry: 15, -20 and 0 read "+15 pts", "-20 pts" and "0 pts". Nothing comparable exists for the month as a whole, so the reader has to do the sum.

I want two figures and not one net figure. A month with 500 points added and 500 deducted would net to zero and look idle, which is the opposite of what happened. I also want to put the figures in the title string that the group already receives. A separate property on the group would need changes to that class and probably to the page before anybody saw it. The title is probably what the page shows as the month header, so the totals should appear without further work; that binding, and whether a longer header fits on a narrow phone, still has to be checked.

The key passed to GroupBy must stay the bare month, because totals are only known once the entries are grouped. So the title is composed afterwards, in a small static method that takes one grouping, lists its items once, and sums the positive and the negative points separately. A sum of zero is dropped, so a month with only additions does not show an empty deduction. If both are dropped, the title falls back to month.Key exactly as now. The order of months and of entries is untouched, since the sorting and grouping steps stay as they are and the items are passed on in the order they arrive.

Take a May 2024 with entries of 15, -20 and 0, under an English culture. At present the title is "May 2024"; afterwards it is "May 2024: +15 pts, -20 pts". An April 2024 with a single entry of 40 goes from "April 2024" to "April 2024: +40 pts". A month whose only entry is worth 0 points reads the same before and after. The totals use the same number pattern as the entries, so signs look alike in both, and the sums keep whatever numeric type Points has.

Tests should pin down a mixed month, a month with additions only, one with deductions only, and one with zero-point entries only. One more case should have equal additions and deductions, to show that both figures survive. It is also worth asserting that the group still contains every entry, including those worth 0, in the same order. Other view models reach this one only by navigating with its name, so they are not affected; anything that compares a group title with a bare month name would be, and I should search for that first.

@@ -66,7 +66,7 @@
         // Items are sorted by UTC time before grouping, and GroupBy keeps first-seen order, so
         // both months and entries are newest first. For example, 10 May, 3 May and 28 April give
         // May (10, 3) and then April (28). Points of 15, -20 and 0 read "+15 pts", "-20 pts" and
-        // "0 pts".
+        // "0 pts". The month's title gives its totals in the same form, see CreateMonthGroup.
         var groups = (history?.Activities ?? new())
             .Select(activity => new AccountHistoryItemViewModel
             {
@@ -81,8 +81,34 @@
             })
             .OrderByDescending(item => item.SortDateTime)
             .GroupBy(item => item.DateTime.ToString("MMMM yyyy"))
-            .Select(group => new AccountHistoryGroupItemViewModel(group.Key, group.ToList()));
+            .Select(CreateMonthGroup);
 
         AccountHistoryGroupItems.AddRange(groups, true);
     }
+
+    /// <summary>
+    /// Builds the group of one month. Its title is the month followed by the points added and the
+    /// points deducted in it, for example "May 2024: +15 pts, -20 pts". A total of zero is left
+    /// out, so a month without any point movement shows only its name.
+    /// </summary>
+    private static AccountHistoryGroupItemViewModel CreateMonthGroup(IGrouping<string, AccountHistoryItemViewModel> month)
+    {
+        var items = month.ToList();
+
+        // Kept apart rather than netted, so that a month whose additions and deductions cancel
+        // out does not look like a month without activity.
+        var added = items.Where(item => item.Points > 0).Sum(item => item.Points);
+        var deducted = items.Where(item => item.Points < 0).Sum(item => item.Points);
+
+        var totals = new[] { added, deducted }
+            .Where(total => total != 0)
+            .Select(total => $"{total:+#;-#;0} pts")
+            .ToList();
+
+        var title = totals.Count == 0
+            ? month.Key
+            : month.Key + ": " + string.Join(", ", totals);
+
+        return new AccountHistoryGroupItemViewModel(title, items);
+    }
 }
